A pattern target decides whether it may be placed by looking only at the anchor cell. If the anchor sits on clean water but the rest of the shape covers a white peg, a red peg or a mine that the zone forbids, the target is still accepted. Some actions need the whole footprint checked. We want a per-overlay option, off by default, that checks every cell of the shape in its current rotation. Rotating the target should also refresh the valid/invalid state. Today a turn can move the anchor through clamping, or change which cells are covered, and no validity event is sent.

Right now `IsValid` fetches one grid cell, the one at `currentXGridIndex, currentYGridIndex`. It returns false if that cell is WATER under `NoWhitePeg`, HIT under `NoRedPeg`, or MINED under `NoMine`. Its own summary says the other cells of the shape are not checked. For a single-cell zone that is enough. For a spread pattern the player can hide a forbidden cell under one of the outer cells and still get a valid target.

I want this as an opt-in flag on the overlay, not as a new default. Existing actions are tuned around the anchor-only rule, and changing it for everyone would change which placements are accepted across the game. I add a serialized private bool, `checkWholePattern`, defaulting to false, so it can be turned on per prefab. I considered putting the flag on `ShipActionEffectZone` next to `NoMine` and the others. That type lives elsewhere and probably comes from saved data, so I leave it alone.

To check the whole shape I need the set of offsets the overlay covers. One option is to record offsets while `Init` instantiates cells, but that touches every `InstantiateCell` call site. I rebuild the set from the zone instead. The loop runs over rows `VerticalRange.x..y` and columns `HorizontalRange.x..y`, and it skips offsets in `IreleventCells` except (0,0), which `Init` always creates. That matches the cells `Init` produces whenever the ranges straddle zero, which the clamp code in `Init` already assumes by treating `Mathf.Abs(x)` as a lower bound.

The offsets then have to follow the rotation. `Rotate` changes `direction`, the clamp bounds and, through the clamp, the anchor; the visual turn happens in the base class. I derive the mapping from the clamp bounds, since they encode where each range ends up. For DOWN, columns are bounded by `|VerticalRange.y|` and `9 - |VerticalRange.x|`, and rows by `|HorizontalRange.x|` and `9 - |HorizontalRange.y|`. So a (column, row) offset becomes (-row, column). LEFT gives (-column, -row), UP gives (row, -column), and RIGHT is the identity. A small `RotateOffset` helper holds this. I keep it consistent with those bounds rather than guessing from the animation.

Cells that fall off the 10×10 grid are skipped rather than treated as invalid. For `MustBeComplete` zones the clamp keeps the shape on the grid anyway. For other zones, parts of the shape hanging off the edge are already allowed today. I also don't want to rely on how `GetCell` behaves for out-of-range coordinates. The bounds are 0 and 9, the same constants the clamp uses. The per-cell check moves into `IsCellValid`, which keeps the existing three-flag condition unchanged. With the flag off, `IsValid` just calls it on the anchor, so behaviour in that mode is identical.

Two examples. Take a zone with both ranges (-1,1) and no irrelevant cells, direction RIGHT, anchor (4,5). The anchor is empty, (3,5) is HIT, and `NoRedPeg` is set. Today `IsValid` looks only at (4,5) and returns true. With the flag on, the loop reaches row 0, column -1. That maps to (3,5), which is HIT, so the check returns false. Second example: `HorizontalRange` (0,2), `VerticalRange` (0,0), direction DOWN, anchor (4,5). The offset column 2, row 0 maps to (0,2), so the cell checked is (4,7). Under RIGHT it would have been (6,5).

The second gap is rotation. `MoveTarget` compares `IsValid` with `invalid` and dispatches `OnTargetValidChange` when they differ, but `Rotate` never does this. Even in anchor-only mode, `ClampToGridBorders` inside `Rotate` can move the anchor onto a forbidden cell without any event. With the whole-pattern check, every turn changes the covered cells. So I split the comparison-and-dispatch part of `MoveTarget` into `RefreshValidity`. `MoveTarget` now clamps, snaps and calls it. `Rotate` calls it right after `base.Rotate()`, once the snap to the new indices is done, and before the existing `OnTargetOverlayChange` dispatch. This is the one change callers will notice: a rotation can now send `OnTargetValidChange`, but only when the result actually flips, as with moves.

`Init` needs nothing new. `direction` is set before its `IsValid` call, and so is `battleView`, so the whole-pattern check works there too. If the shape is invalid, the anchor falls back to the first empty cell as before. I keep the early `return` inside the dispatch branch when the body moves; nothing follows it, so it has no effect.

Comments that become wrong have to be fixed. The header says `IsValid` checks the anchor cell after each move, and the `IsValid` summary says only the anchor is checked. Both get updated to describe the option and the rotation refresh. The `MoveTarget` summary stays accurate because it still clamps, snaps and then updates `invalid` through the helper.

A test should cover four things. With the flag off, a forbidden outer cell leaves the target valid. With the flag on, the same setup becomes invalid. Under DOWN, an offset is checked at its rotated position and not the unrotated one. Rotating a target whose validity changes sends exactly one `OnTargetValidChange` with the new value, and rotating when nothing changes sends none.

@@ -3,8 +3,9 @@
  * within the zone's ranges, except IreleventCells, and sets each cell's animation from the zone's
  * kind. During a drag, both indices follow the finger. When the zone is MustBeComplete, the anchor
  * is clamped so the whole shape stays on the 10×10 grid, and the clamp bounds are recomputed on
- * every rotation. After each move, IsValid checks the anchor cell against the zone's peg and mine
- * flags, and a validity event is broadcast whenever the result changes.
+ * every rotation. After each move and rotation, IsValid checks the anchor cell (or, when
+ * checkWholePattern is set, every cell of the rotated shape that lies on the grid) against the
+ * zone's peg and mine flags, and a validity event is broadcast whenever the result changes.
  */
 using System.Linq;
 using ToolkitEvent;
@@ -18,6 +19,13 @@
     /// </summary>
     private Vector2 horizontalIndexClamp;
     private Vector2 verticalIndexClamp;
+
+    /// <summary>
+    /// When set, every cell of the shape is checked against the zone's flags instead of only the
+    /// anchor. Off by default, which keeps the anchor-only check.
+    /// </summary>
+    [SerializeField]
+    private bool checkWholePattern = false;
 
     public override void Init(Vector2 spawnCoord, EDirection aDirection, ShipActionEffectZone zone)
     {
@@ -117,11 +125,66 @@
     }
 
     /// <summary>
-    /// Only the anchor cell is checked; the other cells of the shape are not.
+    /// Only the anchor cell is checked, unless checkWholePattern is set; then every cell of the
+    /// shape, turned to the current direction, is checked, and cells off the grid are skipped.
     /// </summary>
     private bool IsValid()
     {
-        GridCellViewBase cell = battleView.EnemyGrid.GetCell(new Vector2(currentXGridIndex, currentYGridIndex));
+        if (!checkWholePattern)
+        {
+            return IsCellValid(currentXGridIndex, currentYGridIndex);
+        }
+
+        for (int row = (int)zone.VerticalRange.x; row <= zone.VerticalRange.y; row++)
+        {
+            for (int column = (int)zone.HorizontalRange.x; column <= zone.HorizontalRange.y; column++)
+            {
+                // Same offsets Init makes cells for: the anchor always, the rest unless irrelevant.
+                if ((row != 0 || column != 0) && zone.IreleventCells.Contains(new Vector2(column, row)))
+                {
+                    continue;
+                }
+
+                Vector2 offset = RotateOffset(column, row);
+                int x = currentXGridIndex + (int)offset.x;
+                int y = currentYGridIndex + (int)offset.y;
+
+                if (x < 0 || x > 9 || y < 0 || y > 9)
+                {
+                    continue;
+                }
+
+                if (!IsCellValid(x, y))
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Turns a (column, row) offset to the current direction, matching the clamp bounds in Rotate.
+    /// </summary>
+    private Vector2 RotateOffset(int column, int row)
+    {
+        switch (direction)
+        {
+            case EDirection.DOWN:
+                return new Vector2(-row, column);
+            case EDirection.LEFT:
+                return new Vector2(-column, -row);
+            case EDirection.UP:
+                return new Vector2(row, -column);
+            default:
+                return new Vector2(column, row);
+        }
+    }
+
+    private bool IsCellValid(int x, int y)
+    {
+        GridCellViewBase cell = battleView.EnemyGrid.GetCell(new Vector2(x, y));
 
         if ((zone.NoWhitePeg && cell.State == ECellState.WATER) || (zone.NoRedPeg && cell.State == ECellState.HIT)
                  || (zone.NoMine && cell.State == ECellState.MINED))
@@ -157,7 +220,14 @@
         }
 
         SnapToGrid();
-
+        RefreshValidity();
+    }
+
+    /// <summary>
+    /// Updates invalid and dispatches OnTargetValidChange only when the result changes.
+    /// </summary>
+    private void RefreshValidity()
+    {
         if (!IsValid())
         {
             if (!invalid)
@@ -250,6 +320,9 @@
 
         base.Rotate();
 
+        // A turn can move the anchor through the clamp and changes which cells the shape covers.
+        RefreshValidity();
+
         EventManager.Instance.Dispatch(EGlobalEvent.OnTargetOverlayChange, this, false);
     }
 
